The 2300NA calibration screen tells the technician only whether each of the four measurements passes or fails. An auto slope of 61.9 looks exactly like one of 57, although the first is almost out of range, and a failing value gives no hint of how badly it misses. For each measurement, the view model should also offer the distance to the nearest limit: positive inside the range, zero on a limit, negative outside, and empty while no value is entered. It must follow the value as it changes. The pass/fail results must stay exactly as they are.

Each of the four measurements on this screen has a nullable decimal value and a computed tolerance result. The result getter returns null when there is no value, and otherwise compares the value with its limits and returns Pass or Fail. That is all a screen can learn about where the value sits. The comparison knows the limits, but the distance to them is never exposed.

Two auto slope readings show the gap. The range is 52 to 62 inclusive, so 57 gives Pass and 61.9 gives Pass too, although one is in the middle and the other is a tenth away from failing. On the other side, 51.9999 and 20 both give Fail. A technician deciding whether to readjust has to remember the limits and do the subtraction by hand.

What I want is a signed margin per measurement. Inside the range it is the distance to the nearer limit, on a limit it is zero, and outside it is the negative of the overshoot. With that, 57 gives 5, 61.9 gives 0.1, 51.9999 gives -0.0001 and 20 gives -32, while the verdicts remain Pass, Pass, Fail and Fail.

I considered exposing only the overshoot, zero for anything that passes. That says nothing about a reading that is about to drift out, which is half of the need. It also handles the electrode slope badly: that check is strict, so exactly 55 fails, and an overshoot of zero next to a Fail would look like a contradiction. A signed margin to the limit has no such trouble, because zero simply means the value is on the limit, and the verdict says whether the limit itself counts as good.

The limits are the main obstacle. They are local constants inside each result getter, so no other member can use them. Copying 52 and 62 into a second getter would work today and go wrong the first time somebody changes only one of the two. I therefore move each pair to private class constants just above its result getter, and let both the verdict and the margin read them. They stay int constants with the same values, so the comparisons keep their meaning.

It is tempting to go further and derive the verdict from the margin, passing when it is zero or more. I decide against it. The electrode slope would need a different test from the other three, and the verdict would then depend on an arithmetic result instead of a plain comparison. Keeping the comparisons with their present operators makes it easy to confirm that no existing result moves.

Three of the measurements have a lower and an upper limit, so they share one small private helper. It computes the distance above the lower limit and the distance below the upper limit and returns the smaller. For an electrode offset of -15.5 with limits -15 and 15, those are -0.5 and 30.5, so the margin is -0.5. For 15.5 they are 30.5 and -0.5, and the answer is the same. The sign says inside or outside, not which side, but the value itself already shows that.

The electrode slope has only a threshold, so inventing an upper limit for it just to reuse the helper would be wrong. Its margin is the value minus 55. An input of 55.0001 gives Pass and 0.0001, 55 gives Fail and 0, and 54 gives Fail and -1. Lifted subtraction on a nullable decimal also yields null when no value is present, so this getter needs no separate check.

An empty value has to stay distinct from a value on the limit. A margin of zero for a field nobody has filled in would be misleading, so the helper returns null in that case, matching how the results treat a missing value. Clearing a field then clears the margin along with the verdict.

Since the margins are computed, bindings re-read them only when a change is announced. Each value setter already raises its own tolerance result for the same reason, so each one also raises its margin there, after the result. Existing notifications keep their order. A value that arrives by assignment through these setters, rather than by typing, is announced in the same way. The limits are constants, so nothing else can alter a margin.

The arithmetic is done in decimal, so ordinary four-decimal readings give exact differences with no floating-point residue. The one theoretical problem is a value close to the limits of the decimal type itself, where the subtraction can overflow although the comparison would not. The header says values must validate within ±999.9999, so I do not add handling for it, and because the verdicts do not use the subtraction they are unaffected even then.

This view model is also the source of a type mapping to CalibrationData_2300NA, and the mapping profile creates that map explicitly. The margins are extra read-only members on the source side, and I do not want them stored, since they follow from the value. The mapper probably ignores them just as it tolerates other computed members, but that still has to be checked, including for the direction that fills the view model from stored data. The constructor is unchanged, so the factory that creates the screen keeps working.

Two comments need attention. The one above the default range keys points to limit constants in the tolerance getters, which stops being accurate once they sit above them; its warning that keys and limits must be changed together still holds. The header describes what each measurement carries and what the setters refresh, so it should mention the margin as well. Showing the margins on the screen itself is a matter of binding to the new properties and is separate from this view model.

Tests should pin the verdicts at the edges first, since those must not move: auto slope 52 and 62 pass, auto offset 25 and 85 pass, electrode offset -15 and 15 pass, and electrode slope 55 fails. At each of those the margin should be 0. Then one value inside and one on each outer side per two-sided range, an electrode slope on both sides of 55, null for an empty value, and a check that setting a value raises the margin's property change while setting the same value again raises nothing.

@@ -2,8 +2,9 @@
  * Backs one calibration-data screen of a PSCR certificate as a child of CalibrationDataVM. When
  * the screen is initialized it either copies a stored CalibrationData_2300NA into its properties
  * (for a resumed certificate) or seeds the four limit-range keys with defaults. Each of the four
- * measurements has a nullable value, a range key whose label comes from Translations, and a
- * computed pass/fail result. The value setters also refresh that result. On the parent's save, the
+ * measurements has a nullable value, a range key whose label comes from Translations, a computed
+ * pass/fail result and a computed margin to the nearest limit. The value setters also refresh
+ * that result and that margin. On the parent's save, the
  * properties are mapped into a freshly created CalibrationData_2300NA that replaces the
  * certificate's calibration data, and the validator requires every value within ±999.9999.
  */
@@ -58,8 +59,8 @@
                 }
             } else {
                 // These keys are suffixes of translation keys, e.g. "52_To_62" is looked up as
-                // "Label_52_To_62". Nothing links them to the limit constants in the tolerance
-                // getters, so both must be changed together.
+                // "Label_52_To_62". Nothing links them to the limit constants declared above the
+                // tolerance getters, so both must be changed together.
                 AutoSlopeLimitRange = "52_To_62";
                 AutoOffsetLimitRange = "25_To_85";
 
@@ -127,6 +128,8 @@
                 // AutoSlopeToleranceResult has no backing field, so bindings only re-read it when
                 // it is raised here.
                 RaisePropertyChanged(() => AutoSlopeToleranceResult);
+                // The margin is computed from the value too, so it is announced the same way.
+                RaisePropertyChanged(() => AutoSlopeLimitMargin);
             }
         }
 
@@ -151,6 +154,10 @@
             }
         }
 
+        // Shared by the tolerance result and the margin, so the two cannot disagree.
+        private const int AutoSlopeLowerLimit = 52;
+        private const int AutoSlopeUpperLimit = 62;
+
         /// <summary>
         /// Inclusive range 52 to 62: 52 and 62 pass, 51.9999 and 62.0001 fail. With no value
         /// entered the result is null, meaning no verdict rather than a failure.
@@ -159,13 +166,19 @@
         {
             get
             {
-                const int lowerLimit = 52;
-                const int upperLimit = 62;
-
                 if (!AutoSlopeValue.HasValue) return null;
 
-                return (AutoSlopeValue >= lowerLimit && AutoSlopeValue <= upperLimit ? IndicationResult.Pass : IndicationResult.Fail);
-            }
+                return (AutoSlopeValue >= AutoSlopeLowerLimit && AutoSlopeValue <= AutoSlopeUpperLimit ? IndicationResult.Pass : IndicationResult.Fail);
+            }
+        }
+
+        /// <summary>
+        /// Signed distance to the nearer limit: 61.9 gives 0.1, 62 gives 0 and 50 gives -2. Null
+        /// when no value has been entered.
+        /// </summary>
+        public decimal? AutoSlopeLimitMargin
+        {
+            get { return GetMarginToNearestLimit(AutoSlopeValue, AutoSlopeLowerLimit, AutoSlopeUpperLimit); }
         }
 
         private decimal? _autoOffsetValue;
@@ -181,6 +194,8 @@
                 RaisePropertyChanged(() => AutoOffsetValue);
                 // Keeps the offset verdict in step with the value, as the slope setter does.
                 RaisePropertyChanged(() => AutoOffsetToleranceResult);
+                // The margin to the offset limits depends on the value as well.
+                RaisePropertyChanged(() => AutoOffsetLimitMargin);
             }
         }
 
@@ -203,6 +218,10 @@
             }
         }
 
+        // Shared by the tolerance result and the margin, so the two cannot disagree.
+        private const int AutoOffsetLowerLimit = 25;
+        private const int AutoOffsetUpperLimit = 85;
+
         /// <summary>
         /// Inclusive range 25 to 85: 25 and 85 pass, 24.9 and 85.5 fail. Null when no value has
         /// been entered.
@@ -211,13 +230,19 @@
         {
             get
             {
-                const int lowerLimit = 25;
-                const int upperLimit = 85;
-
                 if (!AutoOffsetValue.HasValue) return null;
 
-                return (AutoOffsetValue >= lowerLimit && AutoOffsetValue <= upperLimit ? IndicationResult.Pass : IndicationResult.Fail);
-            }
+                return (AutoOffsetValue >= AutoOffsetLowerLimit && AutoOffsetValue <= AutoOffsetUpperLimit ? IndicationResult.Pass : IndicationResult.Fail);
+            }
+        }
+
+        /// <summary>
+        /// Signed distance to the nearer limit: 30 gives 5, 85 gives 0 and 85.5 gives -0.5. Null
+        /// when no value has been entered.
+        /// </summary>
+        public decimal? AutoOffsetLimitMargin
+        {
+            get { return GetMarginToNearestLimit(AutoOffsetValue, AutoOffsetLowerLimit, AutoOffsetUpperLimit); }
         }
 
         private decimal? _electrodeSlopeValue;
@@ -233,6 +258,8 @@
                 RaisePropertyChanged(() => ElectrodeSlopeValue);
                 // Refreshes the electrode slope verdict whenever its value changes.
                 RaisePropertyChanged(() => ElectrodeSlopeToleranceResult);
+                // The margin to the threshold depends on the value as well.
+                RaisePropertyChanged(() => ElectrodeSlopeLimitMargin);
             }
         }
 
@@ -255,6 +282,9 @@
             }
         }
 
+        // Shared by the tolerance result and the margin, so the two cannot disagree.
+        private const int ElectrodeSlopeThreshold = 55;
+
         /// <summary>
         /// Strict comparison, unlike the other three ranges: exactly 55 fails and 55.0001 passes.
         /// This matches the default key "Greater_55".
@@ -263,12 +293,21 @@
         {
             get
             {
-                const int threshold = 55;
-
                 if (!ElectrodeSlopeValue.HasValue) return null;
 
-                return (ElectrodeSlopeValue > threshold ? IndicationResult.Pass : IndicationResult.Fail);
-            }
+                return (ElectrodeSlopeValue > ElectrodeSlopeThreshold ? IndicationResult.Pass : IndicationResult.Fail);
+            }
+        }
+
+        /// <summary>
+        /// Signed distance above the only limit: 57 gives 2 and 54 gives -1. Exactly 55 gives 0,
+        /// which is still a Fail here because the comparison is strict. Null when no value has
+        /// been entered.
+        /// </summary>
+        public decimal? ElectrodeSlopeLimitMargin
+        {
+            // Subtracting from a null value yields null, so no separate check is needed.
+            get { return ElectrodeSlopeValue - ElectrodeSlopeThreshold; }
         }
 
         private decimal? _electrodeOffsetValue;
@@ -284,6 +323,8 @@
                 RaisePropertyChanged(() => ElectrodeOffsetValue);
                 // Refreshes the electrode offset verdict whenever its value changes.
                 RaisePropertyChanged(() => ElectrodeOffsetToleranceResult);
+                // The margin to the offset limits depends on the value as well.
+                RaisePropertyChanged(() => ElectrodeOffsetLimitMargin);
             }
         }
 
@@ -306,6 +347,10 @@
             }
         }
 
+        // Shared by the tolerance result and the margin, so the two cannot disagree.
+        private const int ElectrodeOffsetLowerLimit = -15;
+        private const int ElectrodeOffsetUpperLimit = 15;
+
         /// <summary>
         /// Inclusive symmetric range: -15 and 15 pass, -15.5 and 15.5 fail. Null when no value has
         /// been entered.
@@ -314,13 +359,33 @@
         {
             get
             {
-                const int lowerLimit = -15;
-                const int upperLimit = 15;
-
                 if (!ElectrodeOffsetValue.HasValue) return null;
 
-                return (ElectrodeOffsetValue >= lowerLimit && ElectrodeOffsetValue <= upperLimit ? IndicationResult.Pass : IndicationResult.Fail);
-            }
+                return (ElectrodeOffsetValue >= ElectrodeOffsetLowerLimit && ElectrodeOffsetValue <= ElectrodeOffsetUpperLimit ? IndicationResult.Pass : IndicationResult.Fail);
+            }
+        }
+
+        /// <summary>
+        /// Signed distance to the nearer limit: 0 gives 15, -15 gives 0 and -15.5 gives -0.5. Null
+        /// when no value has been entered.
+        /// </summary>
+        public decimal? ElectrodeOffsetLimitMargin
+        {
+            get { return GetMarginToNearestLimit(ElectrodeOffsetValue, ElectrodeOffsetLowerLimit, ElectrodeOffsetUpperLimit); }
+        }
+
+        /// <summary>
+        /// Positive between the limits, zero on either of them and negative outside. A missing
+        /// value gives null, so it cannot be mistaken for a value lying on a limit.
+        /// </summary>
+        private static decimal? GetMarginToNearestLimit(decimal? value, decimal lowerLimit, decimal upperLimit) {
+            if (!value.HasValue) return null;
+
+            var aboveLower = value.Value - lowerLimit;
+            var belowUpper = upperLimit - value.Value;
+
+            // Outside the range exactly one distance is negative, and it is always the smaller.
+            return aboveLower < belowUpper ? aboveLower : belowUpper;
         }
     }
 
